MultiTftpUpgrader handles its shared state unsafely. AllCompleted handlers, and the Start and Abort calls on each upgrader, run while the internal lock is held, so a handler or upgrader that waits on another thread can hang. AllCompleted is also announced again if an upgrader repeats Completed after a run has finished. Meanwhile networks are registered and firmware files looked up without the lock, and a half-added network can break Upgrade. Handlers and upgraders should run without blocking state queries, each run should be announced once, and a network should appear only when fully set up, or not at all if its probe fails.

The class has one lock, sync, and it is used in the wrong places in both directions. It is held across calls that can take arbitrarily long or call back in, namely Start, Abort and the AllCompleted handlers. It is not held at all in AddNetwork and GetFirmwareFile, which touch the same collections that the locked members use. I treat this as one problem: sync should cover the collections, always and only.

The completion path is the most exposed. SingleUpgraderCompleted calls OnAllCompleted inside the lock, so every subscriber runs with it held. Callers read IsRunning and call Abort on this object, and I expect the user interface thread does at least some of that. If a handler runs on an upgrader's worker thread and synchronously passes work to a thread that is itself waiting for sync, neither can continue. The handler does nothing unusual in that case; the lock simply should not be in its way.

Abort has the same shape from the other side. It holds sync while it calls Abort on each upgrader. If an upgrader's Abort waits for its worker to wind down, and that worker raises Completed on the way out, the worker blocks on entry to SingleUpgraderCompleted while the aborting thread waits for the worker. Whether the upgraders wait like that still has to be checked, but this class should not depend on the answer. Upgrade holds the lock over its Start loop in the same way.

The repeated announcement is a separate flaw in the same few lines. The result of completedUpgraders.Add is ignored, and only IsRunning is consulted. Take two upgraders, A and B. A completes and the set holds one of two, so nothing fires. B completes, the set is full and AllCompleted fires. If A now raises Completed a second time, the set does not change, but IsRunning is still false, so AllCompleted fires again. Under the new lines Add returns false for that third event, the condition fails, and the run stays announced once.

HashSet.Add already says whether the sender is new, so I do not need a flag recording that the announcement was made. A flag would have to be reset in Upgrade and kept in step with the set, whereas the set is cleared there anyway. After that Clear, A and B count as new again and the next run gets its own announcement. The decision is taken under sync, so two completions arriving together cannot both see themselves as the one that fills the set.

Simply taking Start and Abort out of the lock would introduce a new fault. Today Abort cannot run in the middle of the Start loop. Without any replacement, an Abort arriving after A has started but before B has would abort both, and then the loop would start B regardless. So I want a second lock, commandSync, that serialises Upgrade and Abort against each other and nothing else. Completions, lookups and state queries never touch it, so a worker finishing during an Abort gets through. The order is always commandSync first and sync second, and no code takes them the other way round.

I considered a cancelled marker that the Start loop checks between upgraders. It leaves a gap between the check and the Start call, and upgraders that are skipped would probably never raise Completed, leaving the run open for ever. The second lock keeps the present ordering with much less to reason about. One limit remains: if an upgrader completes synchronously inside Start, its handler runs with commandSync held on that thread. Monitor locks are reentrant, so the handler may still call Upgrade or Abort itself, and other threads can still query state.

AddNetwork puts the connection into oltComms first and only stores the upgrader at the very end, after CreateUpgrader. In between, the connection has no entry in upgraders, so an Upgrade or Abort on another thread throws KeyNotFoundException when it indexes the dictionary. If creation throws, the orphaned entry stays and every later Upgrade fails there. With one connection X whose probe throws, oltComms holds X and upgraders is empty today; with the new lines both are empty and the caller can simply add X again.

The answer is to do the slow work first and register both entries together under sync. I write the dictionary entry before the list entry, so a rejected key also leaves nothing behind. A caller can notice one consequence: the connection is listed only once its setup succeeds, not while it is still being probed. Adding the same connection twice still yields two list entries pointing at the newest upgrader, as it does now.

Both loops walk oltComms and index upgraders, so a small helper can return the upgraders in that order as a fresh list. That keeps the starting and aborting order, and it also means that a network being added elsewhere cannot disturb an enumeration in progress. Upgrade takes the copy in the same locked block as the Clear. A network added in mid-run still raises the number of upgraders without being started, which is true today as well; I leave that alone, since changing it means redefining what a run covers.

GetFirmwareFile does a ContainsKey followed by an indexer read with no lock, and upgraders probably call it from their own threads while files are still being assigned. Taking sync there is safe once Start no longer runs under it. TryGetValue leaves null in the out variable for a missing product ID, so the result for both known and unknown IDs is the same as before.

Tests should use fake upgraders behind ITftpUpgrader. One should repeat Completed after a full run and expect a single AllCompleted, then a second one after another Upgrade. One should read IsRunning from another thread inside a handler and expect it to return. One should have a fake Abort wait for a thread that raises Completed. A last one should make the probe fail and check that GetAllOlts does not contain the connection. Because handlers now run after sync is released, another thread may begin a new run just before a handler executes, so handlers should not assume that IsRunning is still false.

@@ -3,8 +3,8 @@
  * connection. AddNetwork probes each OLT to pick a legacy or a parallel upgrader. It wires in the
  * shared firmware-file lookup and the MAC-preserving file rewriter, and subscribes to each
  * upgrader's Completed. Upgrade clears the completion set and starts every upgrader. Each
- * Completed adds its sender to that set under the shared lock, and AllCompleted fires once the set
- * is as large as the upgrader dictionary.
+ * Completed adds its sender to that set under the shared lock. The completion that makes the set as
+ * large as the upgrader dictionary fires AllCompleted, after that lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,16 @@
 
         private Dictionary<UInt16, FileInfo> firmwareFiles = new Dictionary<UInt16, FileInfo>();
 
+        /// <summary>
+        /// Guards the collections above. It is never held while calling an upgrader or an event
+        /// handler.
+        /// </summary>
         private readonly object sync = new object();
+
+        /// <summary>
+        /// Keeps Upgrade and Abort from overlapping. Always taken before sync, never after it.
+        /// </summary>
+        private readonly object commandSync = new object();
 
         public MultiTftpUpgrader(UInt32 size)
         {
@@ -82,13 +91,12 @@
         }
 
         /// <summary>
-        /// Runs outside the lock, and CreateUpgrader may send a probe request to the OLT before the
-        /// upgrader is registered.
+        /// CreateUpgrader may send a probe request to the OLT, so it runs outside the lock. The
+        /// network is registered in one step at the end; if anything throws before that, it is not
+        /// registered at all.
         /// </summary>
         public void AddNetwork(OltCommunication oltComm, IEnumerable<TftpDevice> devices)
         {
-            oltComms.Add(oltComm);
-
             ITftpUpgrader upgrader = CreateUpgrader(oltComm);
 
             upgrader.OltComm = oltComm;
@@ -99,7 +107,11 @@
             upgrader.UpgradeFileProcessor = new OnuPersMacPreserver(upgrader).ProcessUpgradeFile;
             upgrader.Completed += SingleUpgraderCompleted;
 
-            upgraders[oltComm] = upgrader;
+            lock (sync)
+            {
+                upgraders[oltComm] = upgrader;
+                oltComms.Add(oltComm);
+            }
         }
 
         public List<OltCommunication> GetAllOlts()
@@ -119,30 +131,39 @@
         }
 
         /// <summary>
-        /// Clearing first keeps completions from an earlier run from counting. Monitor locks are
-        /// reentrant, so a Completed raised synchronously from Start on this thread can still enter
-        /// SingleUpgraderCompleted.
+        /// Clearing first keeps completions from an earlier run from counting. The upgraders are
+        /// started outside sync, so a Completed raised from any thread meanwhile is recorded
+        /// without waiting.
         /// </summary>
         public void Upgrade()
         {
-            lock (sync)
-            {
-                completedUpgraders.Clear();
-
-                foreach (OltCommunication oltComm in oltComms)
-                {
-                    upgraders[oltComm].Start();
-                }
-            }
-        }
-
+            lock (commandSync)
+            {
+                List<ITftpUpgrader> upgrds;
+                lock (sync)
+                {
+                    completedUpgraders.Clear();
+                    upgrds = GetUpgradersInOrder();
+                }
+
+                foreach (ITftpUpgrader upgrader in upgrds)
+                {
+                    upgrader.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for an Upgrade that is still starting upgraders. The upgraders are aborted outside
+        /// sync, so they may raise Completed from any thread before their Abort returns.
+        /// </summary>
         public void Abort()
         {
-            lock (sync)
-            {
-                foreach (OltCommunication oltComm in oltComms)
-                {
-                    upgraders[oltComm].Abort();
+            lock (commandSync)
+            {
+                foreach (ITftpUpgrader upgrader in GetUpgradersInOrder())
+                {
+                    upgrader.Abort();
                 }
             }
         }
@@ -174,18 +195,26 @@
         }
 
         /// <summary>
-        /// Returns null for a product ID with no file set; it reads the dictionary without taking
-        /// the lock.
+        /// Returns a copy that follows the order of oltComms, safe to walk without the lock.
+        /// </summary>
+        private List<ITftpUpgrader> GetUpgradersInOrder()
+        {
+            lock (sync)
+            {
+                return oltComms.Select(oltComm => upgraders[oltComm]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a product ID with no file set.
         /// </summary>
         private FileInfo GetFirmwareFile(ushort productID)
         {
-            if (firmwareFiles.ContainsKey(productID))
-            {
-                return firmwareFiles[productID];
-            }
-            else
-            {
-                return null;
+            lock (sync)
+            {
+                FileInfo firmwareFile;
+                firmwareFiles.TryGetValue(productID, out firmwareFile);
+                return firmwareFile;
             }
         }
 
@@ -216,18 +245,22 @@
         }
 
         /// <summary>
-        /// AllCompleted runs while the lock is still held, so its handlers execute inside the lock.
+        /// AllCompleted runs after sync is released, so its handlers may wait for other threads that
+        /// use this object's state.
         /// </summary>
         private void SingleUpgraderCompleted(object sender, EventArgs e)
         {
-            lock (sync)
-            {
-                completedUpgraders.Add((ITftpUpgrader) sender);
-
-                if (!IsRunning)
-                {
-                    OnAllCompleted(EventArgs.Empty);
-                }
+            bool allCompleted;
+
+            lock (sync)
+            {
+                // Add returns false for a repeated Completed, which must not announce the run again.
+                allCompleted = completedUpgraders.Add((ITftpUpgrader) sender) && !IsRunning;
+            }
+
+            if (allCompleted)
+            {
+                OnAllCompleted(EventArgs.Empty);
             }
         }
 
